The 0x16A0 pressure data can only be reached one sensor at a time, through three separately named getter/setter pairs. Code that wants to treat the main board, safety and pre-amp readings alike, for example by looping over them, comparing them or filling them from a table, has to spell out all three names each time. The wire order also exists twice, written out once for reading and once for writing. I want to address a reading by which sensor it is and to get or set all three as one ordered set. The packed order, defaults and reply behaviour must stay exactly as they are.

Today the Data class stores three Int16 fields: internalp0Mainboardpressuresensor, internalp1Safetypressuresensor and internalp2S_B_pre_amppressuresensor. Each one has a method pair that shares the sensor's name, one overload returning the value and one taking it. There are two constructors, one with no arguments that zeroes everything and one taking the three values. SetParameters(Parameters) rewinds and reads three Int16 values in p0, p1, p2 order. GetParameters writes them in the same order, and the doc comment on SetParameters(Parameters) warns that reordering either method swaps the readings.

The gap is that the class has no idea of "which sensor". The three readings are structurally identical and differ only in their position, but nothing in the type exposes that position. Any subscriber that wants the largest reading, or a display that shows all three in a table, has to call three differently named methods. The ordering rule that keeps the packed form consistent is written out by hand twice, once in the reader and once in the writer, and only a comment ties the two copies together.

My plan is to name the position. I will add a small Sensor enum in the E16A0 namespace with the values Mainboard = 0, Safety = 1 and S_B_pre_amp = 2. The numeric values are the packed order, so they are stated explicitly and not left to implicit numbering. I keep the odd sensor name as it stands in the existing member names and do not rename it to something I would have to guess at. Data gains a public constant SensorCount = 3 next to the fields, so loops have a bound that does not repeat a bare literal.

On top of that come four members in their own region after the existing properties region. GetReading(Sensor) and SetReading(Sensor, Int16) use a switch that maps each enum value to its backing field. GetReadings() returns a new Int16 array of length SensorCount indexed by sensor. SetReadings(Int16[]) assigns all three from such an array. A third constructor, Data(Int16[] readings), delegates to SetReadings, so a set can be built straight from an array.

I considered other shapes the code itself suggests. I could replace the three fields with an Int16 array. That would make indexing trivial, but the fields are public and other code may well read internalp0Mainboardpressuresensor and its siblings directly, so they have to stay as they are. I could also add a C# indexer, this[Sensor]. It is tempting, but the class already prefers explicit method pairs to properties, and named Get/Set methods fit that style better. They also read more clearly at call sites that sit next to the existing p0Mainboardpressuresensor() calls. The switch costs a few lines, but it keeps the fields as the single source of truth. The existing named methods keep working unchanged, and the two ways of access can never drift apart.

With the mapping in one place, I can drive the packing from it. SetParameters(Parameters) still rewinds to position 0, then loops i from 0 to SensorCount - 1 and calls SetReading((Sensor)i, parameters.ReadInt16()). GetParameters loops the same way and calls parameters.Write(GetReading((Sensor)i)). GetReading returns Int16, so Write resolves to the same overload it uses today with the raw fields, and the bytes produced are the same. The order now comes from the enum in both directions, so the reader and writer cannot disagree unless someone renumbers the enum. The doc comment on SetParameters(Parameters) currently says that reordering either method swaps the readings. I will rewrite it to say the order follows the Sensor values and that renumbering them swaps the readings. The GetParameters body is simply a loop and needs no new comment.

A worked example shows that nothing changes on the wire. Suppose a Parameters buffer holds the Int16 values 100, -5 and 7 in sequence. Under the current lines SetParameters reads 100 into internalp0Mainboardpressuresensor, -5 into internalp1Safetypressuresensor and 7 into internalp2S_B_pre_amppressuresensor. Under the new lines the loop reads 100 for (Sensor)0, which is Mainboard and so goes to the p0 field. It then reads -5 for Safety into the p1 field and 7 for S_B_pre_amp into the p2 field, giving the same three field values. GetReadings() on that object returns { 100, -5, 7 }, and GetParameters writes 100, -5, 7 back in that order, exactly as before.

A second example covers the array side. new Data(new Int16[] { 1, 2, 3 }) gives the same object as new Data(1, 2, 3): p0Mainboardpressuresensor() returns 1, p1Safetypressuresensor() returns 2, and GetReading(Sensor.S_B_pre_amp) returns 3. A literal 1 inside an Int16 array initialiser is a constant conversion, so this compiles. The existing three-argument constructor keeps its meaning, because an Int16[] argument cannot bind to three Int16 parameters. The parameterless constructor is not ambiguous either.

Edge cases come from the enum and the array. An undefined enum value such as (Sensor)5 falls to the switch's default branch. In the getter that throws ArgumentOutOfRangeException naming the parameter "sensor", and in the setter it does the same instead of silently doing nothing. SetReadings with a null array throws ArgumentNullException, and with any length other than SensorCount it throws ArgumentException. A two-element or four-element array is almost certainly a caller bug, and padding or truncating would hide which sensor lost its value. These checks belong to the array contract of the new members. They are not general guards added across the class.

The loops cast i to Sensor, which relies on the enum values being exactly 0 to SensorCount - 1. I state that on the enum and on the constant, so anyone adding a sensor knows to update both together. The packed format itself is fixed by the device id 0x16A0, so in practice the enum should never grow without a protocol change anyway.

What callers rely on today stays intact. The command handler creates Data with the parameterless constructor, sets Id, calls SetParameters(parameters), wraps it in Args and later asks for GetReplyParameters. The first two calls keep their behaviour: all readings start at 0, and the reading order is the same. GetReplyParameters and SetReplyParameters are not touched, so the reply stays empty. Id, its default of 0x16A0, the public fields, the three named method pairs and the Args wrapper all stay exactly as they are.

The file header describes three Int16 readings packed in a fixed order with no reply values. That is still true, but I will extend it with a sentence saying that a Sensor enum numbers the readings so callers can address them by sensor or as an array. That way the header describes the file's new surface and does not leave the enum unexplained.

A test should pin down the round trip and the mapping. Build Data(100, -5, 7), take GetParameters, feed it to a fresh Data through SetParameters, and check that each named getter and each GetReading(sensor) agree on 100, -5 and 7. Also check that the Parameters content equals what the old three explicit writes produced, meaning three Int16 values in p0, p1, p2 order. Then check that GetReadings returns a fresh array each time, so mutating it does not change the object. Check that SetReadings rejects null and wrong lengths with the stated exception types. Finally, check that GetReading((Sensor)3) throws ArgumentOutOfRangeException.

All of this stays inside this one file. It uses only System types and the Parameters calls the file already makes, ReadInt16 and Write, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Defines the values for id 0x16A0: three Int16 pressure sensor readings that are packed into and
- * unpacked from Parameters in a fixed order, with no reply values. The file also defines an
+ * unpacked from Parameters in a fixed order, with no reply values. A Sensor enum numbers the
+ * readings in that order, so callers can address them by sensor or as an array. The file also defines an
  * EventArgs wrapper that carries one Data to event subscribers. Unlike the command files, this
  * Data has no bulk field.
  */
@@ -12,6 +13,18 @@
 namespace E16A0
 {
     /// <summary>
+    /// Identifies one of the three pressure sensors of id 0x16A0. The numeric values are the
+    /// position of each reading in Parameters and in arrays used by Data; they must stay
+    /// 0 to Data.SensorCount - 1.
+    /// </summary>
+    public enum Sensor
+    {
+        Mainboard = 0,
+        Safety = 1,
+        S_B_pre_amp = 2
+    }
+
+    /// <summary>
     /// One set of readings: main board, safety and pre-amp sensor values, each stored as an Int16.
     /// </summary>
     public class Data
@@ -24,6 +37,11 @@
         public Int16 internalp0Mainboardpressuresensor;
         public Int16 internalp1Safetypressuresensor;
         public Int16 internalp2S_B_pre_amppressuresensor;
+
+        /// <summary>
+        /// Number of readings in one set; equals the number of Sensor values.
+        /// </summary>
+        public const int SensorCount = 3;
         
         
         public UInt16 Id
@@ -71,6 +89,80 @@
         #endregion
 
 
+        #region *indexed access*
+        /// <summary>
+        /// Returns the reading of the given sensor.
+        /// </summary>
+        public Int16 GetReading(Sensor sensor)
+        {
+            switch (sensor)
+            {
+                case Sensor.Mainboard:
+                    return internalp0Mainboardpressuresensor;
+                case Sensor.Safety:
+                    return internalp1Safetypressuresensor;
+                case Sensor.S_B_pre_amp:
+                    return internalp2S_B_pre_amppressuresensor;
+                default:
+                    throw new ArgumentOutOfRangeException("sensor", sensor, "Unknown pressure sensor.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the reading of the given sensor.
+        /// </summary>
+        public void SetReading(Sensor sensor, Int16 value)
+        {
+            switch (sensor)
+            {
+                case Sensor.Mainboard:
+                    internalp0Mainboardpressuresensor = value;
+                    break;
+                case Sensor.Safety:
+                    internalp1Safetypressuresensor = value;
+                    break;
+                case Sensor.S_B_pre_amp:
+                    internalp2S_B_pre_amppressuresensor = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("sensor", sensor, "Unknown pressure sensor.");
+            }
+        }
+
+        /// <summary>
+        /// Copies all readings into a new array indexed by Sensor.
+        /// </summary>
+        public Int16[] GetReadings()
+        {
+            Int16[] readings = new Int16[SensorCount];
+            for (int i = 0; i < SensorCount; i++)
+            {
+                readings[i] = GetReading((Sensor)i);
+            }
+            return readings;
+        }
+
+        /// <summary>
+        /// Sets all readings from an array indexed by Sensor; it must hold exactly SensorCount values.
+        /// </summary>
+        public void SetReadings(Int16[] readings)
+        {
+            if (readings == null)
+            {
+                throw new ArgumentNullException("readings");
+            }
+            if (readings.Length != SensorCount)
+            {
+                throw new ArgumentException("Expected " + SensorCount + " pressure readings.", "readings");
+            }
+            for (int i = 0; i < SensorCount; i++)
+            {
+                SetReading((Sensor)i, readings[i]);
+            }
+        }
+        #endregion
+
+
         public Data()
         {
             // All three readings start at 0.
@@ -79,6 +171,11 @@
         public Data(Int16 p0Mainboardpressuresensor, Int16 p1Safetypressuresensor, Int16 p2S_B_pre_amppressuresensor)
         {
             SetParameters(p0Mainboardpressuresensor,p1Safetypressuresensor,p2S_B_pre_amppressuresensor);
+        }
+        public Data(Int16[] readings)
+        {
+            // Readings are taken in Sensor order.
+            SetReadings(readings);
         }
 
 
@@ -93,20 +190,18 @@
         }
         
         /// <summary>
-        /// Rewinds, then reads three Int16 values in the order p0, p1, p2, the same order
-        /// GetParameters writes. Reordering either method swaps the readings.
+        /// Rewinds, then reads three Int16 values in Sensor order (p0, p1, p2), the same order
+        /// GetParameters writes. The order comes from the Sensor values; renumbering them swaps the readings.
         /// </summary>
         public void SetParameters(Parameters parameters)
         {
 
             parameters.Position = 0;
 
-                        
-            internalp0Mainboardpressuresensor = parameters.ReadInt16(); 
-                        
-            internalp1Safetypressuresensor = parameters.ReadInt16(); 
-                        
-            internalp2S_B_pre_amppressuresensor = parameters.ReadInt16(); 
+            for (int i = 0; i < SensorCount; i++)
+            {
+                SetReading((Sensor)i, parameters.ReadInt16());
+            }
         
         }
 
@@ -128,11 +223,10 @@
             Parameters parameters = new Parameters();
 
 
-            parameters.Write(internalp0Mainboardpressuresensor);
-
-            parameters.Write(internalp1Safetypressuresensor);
-
-            parameters.Write(internalp2S_B_pre_amppressuresensor);
+            for (int i = 0; i < SensorCount; i++)
+            {
+                parameters.Write(GetReading((Sensor)i));
+            }
 
 
 
